The source path box only understands a folder path in its plain form. Text copied from other programs often arrives wrapped in quotes, as a file:// address with percent codes, or, outside Windows, with shell backslash escapes. Today each of those counts as "not a folder" even when the folder exists, and the user has to clean up the text by hand. When the entered text is such a spelling of an existing folder, the source path should become the plain folder path and load as if it had been entered that way. Anything else must behave as it does now.

The source path hook decides what it has been given with very little interpretation. It trims the value, turns null into an empty string, and sets isFolder from Directory.Exists on the result. That answer goes to InvalidatePreviousRun, and the raw value goes to RefreshCplChoicesAsync. Surrounding whitespace is the only decoration the folder test forgives, so any other wrapping around a perfectly good path makes the test fail.

The forms that fail are ordinary ones. Copying a path from a file manager can put double quotes around it, a desktop environment can hand over a file URI in which a space is %20, and a terminal on macOS or Linux writes that same space as a backslash followed by a space. In all of these the user has named a real folder, and the hook answers that there is none.

Take the text "/dcp/Feature" pasted with its double quotes, where /dcp/Feature exists. At present path still carries both quotes after trimming, Directory.Exists is false, InvalidatePreviousRun receives false and the CPL refresh is started with the quoted text. With the new behaviour the quotes are recognised, SourcePath becomes /dcp/Feature, and the hook runs for that value with isFolder true.

A second input is file:///dcp/My%20Feature, with a folder named My Feature under /dcp on a Unix system. The present test sees a string beginning with file: and finds no such directory. In the new version the text parses as an absolute file URI, its LocalPath is /dcp/My Feature, that directory exists, and this is what SourcePath ends up holding. Using Uri also spares me from decoding percent codes by hand.

The tempting small fix is to clean the text only where path is computed. That would make isFolder true but leave SourcePath itself quoted, and the refresh would still be handed the quoted value. Whatever else reads the property, probably including the run itself, would have to learn the same cleaning. Correcting the property once keeps a single truth, and the box then shows the path actually in use.

So the hook begins by asking whether the value is a pasted spelling of a folder. If it is, it assigns the plain path to SourcePath and returns. The assignment triggers the same hook again with the plain value, and that inner call does all the usual work. Returning straight afterwards matters: without it the outer call would carry on with the old text and undo the result by treating it as a missing folder.

Re-entering a property's own change hook deserves care, so I want termination to be obvious. The reader gives up at once when the trimmed text is already an existing folder, which is exactly what the inner call normally receives. Even if the folder vanished between the two calls, each reading only removes quoting, a scheme or escapes, so there is no cycle to fall into. Listeners may hear about SourcePath twice, but both times it already holds the plain path.

Checking the literal text first also settles ambiguity. On Linux a directory may legitimately have a quote or a backslash in its name, and such a path works today. Because the reader declines whenever the text as entered exists, that folder keeps winning over any cleverer reading. Only text that would otherwise fail the folder test is ever reinterpreted.

The opposite rule matters just as much: a reading is accepted only if it names an existing directory. A quoted path with a typo, an address that is not a file URI, or a lone pair of quotes all fall through untouched, and the rest of the hook sees the same value it sees now. The user keeps the text as typed and can correct it, which is kinder than a half-cleaned string appearing in the box.

I deliberately do not rewrite a path that merely has spaces around it. Such text already passes the folder test, and a trailing space is a normal moment while typing a folder name that contains one; removing it would fight the keyboard. Quotes do not have that problem, since the closing one comes last. Escaped text and URIs can match before typing is finished, but the replacement names the same folder, so continuing from there still works.

Backslashes need a platform rule. On Windows they separate folders, so treating them as escapes would mangle real paths, and the shell reading is therefore switched off there. Elsewhere a backslash stands for the character after it, and one at the very end stands for itself. This reading starts from the trimmed text rather than the unquoted text, because quoting and backslash escaping are alternative ways of protecting a path, and mixing them would be guesswork.

I also considered accepting a file inside a package and stepping up to its parent folder. I leave that out, because a path to a file may already mean something to RefreshCplChoicesAsync, which receives the value today whether or not it is a folder. Changing that meaning needs a look at that method first. The three spellings here carry no such doubt, since they all name the folder itself.

Some comments have to follow. The header should say that pasted spellings are replaced before the rest happens, and the remark beside the trimming should explain why quoted text can still reach that point: only because it names no existing folder, unless the quotes are literally part of the folder's name. The note that the refresh gets the untrimmed value stays accurate. The only new import is System.Text, for the builder that drops the escapes.

Tests can create a temporary directory with a space in its name and assign it in double quotes, in single quotes and as a file URI, expecting SourcePath to equal the plain path each time. Outside Windows the escaped form belongs there too. The counterparts matter equally: a quoted path to a missing folder and a plain path with a trailing space must both stay exactly as assigned. How the text box redraws after being corrected mid-update still has to be checked by hand in the running window.

@@ -1,5 +1,6 @@
 /*
- * Partial change hooks for the main window view model's observable properties. A new source path
+ * Partial change hooks for the main window view model's observable properties. A source folder
+ * pasted in quotes, as a file URI or with shell escapes is replaced by its plain path. A new path
  * resets playback notices and manages the package swap hold. It also invalidates the previous run
  * and starts refreshing CPL choices. Busy, filter and severity changes refresh command
  * availability or rebuild the displayed rows. Most setting toggles are saved to UserPrefs and
@@ -7,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -19,13 +21,23 @@
 {
     partial void OnSourcePathChanged(string value)
     {
+        // The assignment runs this hook again with the plain path, and that inner call does all the
+        // work below. Carrying on here would treat the pasted text as a missing folder.
+        if (TryReadPastedFolder(value, out var pastedFolder))
+        {
+            SourcePath = pastedFolder;
+            return;
+        }
+
         RunCommand.NotifyCanExecuteChanged();
         ClearPlaybackBlocked();
         PlaybackWarning = null;
         HeaderNotice = null;
 
         // Trimming and null-coalescing make null or whitespace-only input count as "not a folder";
-        // for example "  " becomes "" and isFolder stays false.
+        // for example "  " becomes "" and isFolder stays false. Text that is still quoted or escaped
+        // at this point names no existing folder in any reading, unless those characters are
+        // literally part of the folder's name.
         var path = value?.Trim() ?? "";
         var isFolder = path.Length > 0 && Directory.Exists(path);
 
@@ -49,6 +61,33 @@
         InvalidatePreviousRun(isFolder);
         // The task is stored, not awaited, and receives the untrimmed value.
         AgentCplProbe = RefreshCplChoicesAsync(value);
+    }
+
+    // Recognises the spellings of a folder path that other programs put on the clipboard. Succeeds
+    // only when the text itself is not a folder but one of its readings is, so literal names win
+    // and half-typed or unknown input stays as the user entered it.
+    private static bool TryReadPastedFolder(string text, out string folder)
+    {
+        folder = "";
+        var path = text?.Trim() ?? "";
+        if (path.Length == 0 || Directory.Exists(path))
+        {
+            return false;
+        }
+
+        // Quotes may surround a URI as well. Shell escapes are read from the unstripped text because
+        // a path is either quoted or escaped, not both.
+        var bare = StripPathQuotes(path);
+        foreach (var reading in new[] { bare, PathFromFileUri(bare), UnescapeShellPath(path) })
+        {
+            if (reading.Length > 0 && Directory.Exists(reading))
+            {
+                folder = reading;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     partial void OnStatusChanged(string value)
@@ -162,4 +201,52 @@
         UserPrefs.Set<double>("silence.minseconds", SilenceMin);
         Log("[viewer] silence minimum " + SilenceMin.ToString("0") + " s");
     }
+
+    // Removes one matching pair of double or single quotes; other text is returned unchanged.
+    private static string StripPathQuotes(string path)
+    {
+        if (path.Length < 2)
+        {
+            return path;
+        }
+
+        var first = path[0];
+        var isQuoted = (first == '"' || first == '\'') && path[^1] == first;
+        return isQuoted ? path[1..^1].Trim() : path;
+    }
+
+    // Returns the local path of a file URI with its percent codes decoded, or "" for other text.
+    private static string PathFromFileUri(string text)
+    {
+        if (!text.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri) && uri.IsFile ? uri.LocalPath : "";
+    }
+
+    // Returns the path without its shell escapes, or "" when it has none.
+    private static string UnescapeShellPath(string path)
+    {
+        // On Windows the backslash separates folders, so there it is never an escape.
+        if (OperatingSystem.IsWindows() || !path.Contains('\\'))
+        {
+            return "";
+        }
+
+        var plain = new StringBuilder(path.Length);
+        for (var i = 0; i < path.Length; i++)
+        {
+            // A backslash stands for the character after it; one at the very end stands for itself.
+            if (path[i] == '\\' && i + 1 < path.Length)
+            {
+                i++;
+            }
+
+            plain.Append(path[i]);
+        }
+
+        return plain.ToString();
+    }
 }
